Sale settings are fetched from Remote Config only once, when the game starts. A sale changed on the server stays unseen until a full restart. On mobile, players often resume a suspended session for days. The game should refresh these settings after a long time in the background, without fetching on every brief pause.

Right now `Start` calls `FetchData` once for the surviving instance, and `OnApplicationPause` has an empty body. The object is kept with `DontDestroyOnLoad`, so it lives for the whole session. Nothing ever asks Remote Config again. On a phone the app is mostly suspended and resumed, not restarted. A discount set on the server therefore never reaches `PlayerData.DiscountMap` and the other discount fields until the process is killed. `OnApplicationPause` is already wired up, which makes it the obvious hook: when it is called with `isPaused` false, the app is back in the foreground.

I don't want to simply call `FetchData` on every resume. `FetchData` uses `TimeSpan.Zero` as the cache expiration, so each call goes to the service. Flipping between apps would fire many fetches and could hit the throttling that `FetchComplete` already reports under `FetchFailureReason.Throttled`. So I record when the last fetch started, inside `FetchData`, and only refetch on resume once a fixed interval has passed. Thirty minutes is long enough to avoid throttling and short enough for sales to show up the same day. Putting the timestamp in `FetchData` covers both the startup call from `Start` and any resume call.

There are a few edge cases. Unity also calls `OnApplicationPause(false)` when the object first starts, probably before `Start` runs. At that moment no fetch has happened yet, so I skip the resume path while `lastFetchTime` is still `DateTime.MinValue`. That leaves the initial fetch in `Start`. A duplicate instance that is about to be destroyed must not fetch either, so I also require `mInstance == this`. `FetchComplete`, its parsing, and the `PlayerData` strings stay exactly as they are; the same code simply runs more than once per session.

Two examples. The game starts and is paused for 5 minutes. Today that does nothing, and with the new lines it still does nothing, because 5 minutes is below the 30-minute interval. The game is paused for 2 hours. Today it resumes with the old discounts. With the new lines it calls `FetchData`, so a server value of 20 for sale_map becomes "-1:20" once the fetch succeeds. A test should check that resuming inside the interval, or before any fetch, does not trigger a fetch.

@@ -48,8 +48,23 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    // Minimum time between fetches triggered by returning to the app, so resuming
+    // repeatedly does not run into the service's throttling.
+    private static readonly TimeSpan ResumeFetchInterval = TimeSpan.FromMinutes(30);
+    private DateTime lastFetchTime = DateTime.MinValue;
+
     void OnApplicationPause(bool isPaused)
     {
+        // Resuming after a long time in the background picks up sale changes made since the
+        // last fetch; the first fetch is left to Start.
+        if (isPaused || mInstance != this || lastFetchTime == DateTime.MinValue)
+        {
+            return;
+        }
+        if (DateTime.UtcNow - lastFetchTime >= ResumeFetchInterval)
+        {
+            FetchData();
+        }
     }
 
     public void FetchData()
@@ -65,6 +80,7 @@
         FirebaseRemoteConfig.SetDefaults(defaults);
 
         Debug.Log("Fetching data...");
+        lastFetchTime = DateTime.UtcNow;
         // A zero cache expiration asks the service for fresh values on every call instead of
         // reusing cached ones.
         Task fetchTask = FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
